Several spots in the pet panel spend a whole branch ladder, or a pair of recycled temporaries, on picking one value. The list ordering is the worst: four sort keys sit in nested ifs, with two variables that change meaning at each level. The same habit blurs the main button mode, star count, fate bonus entry, battle flag, tip click position and first-selection check. Make each of these read as the single decision it is, so that the next change to pet ordering or state is easy to get right. Behaviour must stay exactly as it is.

The trouble here is readability, and it has one cause: places that only need to choose a value are written as control flow that assigns it. Each is correct today. The reader still has to trace assignments through branches to learn that nothing else happens in them, and in the comparison that tracing goes four levels deep.

CompareParam is the place that matters most. It loads battle into power and power2, compares them, and if they tie it overwrites both with IsActive, then with the made-up ranks 2 and 1 for owned and not owned, then with the ids. The name power never describes any of these, and the result of each step is only settled by following it to the single return at the bottom. Anyone adding a fifth key has to nest again and recycle the pair once more.

The shape I want is one comparison per key, returning as soon as a key decides. The priority then reads from top to bottom in the order the comment above the code already gives: battle, IsActive, ownership, id. The first three keep their operands reversed, because larger values must come first, and the id keeps its natural direction.

For ownership I can drop the 2 and 1 ranks and compare the two booleans directly. In .NET false sorts below true, so calling CompareTo on the right side's test with the left side's as argument puts the owned pet first, just as comparing 2 with 1 does. That is not obvious to everyone, so it deserves a short comment. The existing remarks about reversed operands and the ascending tiebreak stay true and stay next to the code they describe.

A worked pair shows that the order holds. Take left with battle 0, IsActive 0, info.id 3 and id 3, and right with battle 0, IsActive 1, info.id 0 and id 7. Today battle ties, then 1 compared with 0 gives 1, so left goes after right and the inner levels are skipped. With early returns the battle step gives 0, the IsActive step gives 1 and the method returns it. If right's IsActive were 0 instead, the ownership step would compare 1 with 2 today and false with true afterwards, both -1, and left would go first.

I considered a LINQ chain of OrderByDescending and ThenBy, which would be shorter still. It would mean changing how the list is sorted as well as how two records are compared, and it would produce a new sequence rather than sort in place. The method has the signature of a comparison delegate, so I keep it and change only its body.

SetBtnType has the same problem on a smaller scale: the case for an unowned pet sits in an else at the end, while the owned case nests a second test. Turning the first test round lets 0 leave early, and what remains is a plain choice between 2 and 1. The inverse of id > 0 is id <= 0, not id < 0, so an id of 0 still gives 0. An owned pet with battle 1 gives 2, and with battle 0 gives 1, as now.

In SetStar the local starts at 0, yet that 0 is never used because both branches overwrite it. A conditional expression removes the misleading initial value and keeps the two sources side by side: the star from the server info when id is above 0, otherwise _init_star. With id 12 and star 7 both forms give 7, and the stage and count calculations that follow receive the same number.

The fate lookup in SetAllInfo is a cap spelled out as a branch. If starNum exceeds the length of fateStrArray it takes the last entry, otherwise the entry at starNum - 1. Math.Min of the two, minus one, is exactly that index. With three entries, 5 stars gives index 2 both ways and 2 stars gives index 1. A star count of 0 yields -1 and throws today, and it does so afterwards as well. I deliberately add no lower bound, since that would be a change of behaviour in what should be a pure restatement.

Result_ChangeState sets type to 0, then to 1 or to 0 again, and then copies it into battle. Assigning the conditional straight to battle says the same thing once. A tp of 1 gives 1, and a tp of 2, or any other value, gives 0. I do not copy tp directly, because the request for resting probably uses another number and battle has to stay 0 or 1.

The click watcher builds its ray in two branches that differ only in the screen position. Choosing the position inside one ScreenPointToRay call makes that plain. The mouse has to keep precedence, because both conditions may hold in the same frame. There is one trap in the language: Input.mousePosition is a Vector3 and a touch position is a Vector2, and Unity defines implicit conversions in both directions, so a bare conditional between them does not compile. An explicit cast of the touch position to Vector3 settles it, and that is the conversion the call already performs implicitly today.

In OnSelectPetItem both branches assign SelectPetItem, and only one goes on to call SetFade. The real question is whether there was a selection before this one. The answer has to be taken before the assignment, otherwise the test would always see the new item. SetFade also has to run after the assignment, as it does now, because it probably reads the selection. A named local, isFirstSelect, keeps both constraints visible and leaves the comment above it accurate.

Nothing changes for callers. All of this happens inside method bodies, and no signature or field is touched. PetSystemViewData keeps a private field of this panel's type, and that keeps compiling and working as before. The class also carries xLua's Hotfix attribute, so Lua scripts may patch methods by name, which is one more reason to leave every method name and parameter list alone and not split new helpers out of them.

A test should pin the ordering above all: a pair decided by each key in turn, each pair also swapped to check that the sign flips, and a record compared with itself giving 0. After that come the edges: info.id of 0 for the button mode and the star source, a star count equal to and one above the number of fate entries, and a tp of 1 against 2. The selection handler is worth a check that the first selection does not trigger SetFade and the second one does. The click position needs a quick try on a touch device as well as with a mouse.

@@ -409,52 +409,33 @@
         // (IsActive = 1), then pets the server reports (info.id > 0), then ascending id. For
         // example, an affordable pet sorts before an owned resting one, because IsActive is
         // compared before the owned check. Every record's info must be non-null here.
-        int result = 0;
         //排序,按出战状态
-        int power = left.info.battle;
-        int power2 = right.info.battle;
         // The operands are reversed so larger values sort first (descending order).
-        result = power2.CompareTo(power);
-        if (result == 0)
-        {
-            //按状态
-            power = left.IsActive;
-            power2 = right.IsActive;
-            result = power2.CompareTo(power);
-            if (result == 0)
-            {
-                //已激活 > 未激活
-                if (left.info.id > 0)
-                {
-                    power = 2;
-                }
-                else
-                {
-                    power = 1;
-                }
-
-                if (right.info.id > 0)
-                {
-                    power2 = 2;
-                }
-                else
-                {
-                    power2 = 1;
-                }
-
-                result = power2.CompareTo(power);
-                if (result == 0)
-                {
-                    power = left.id;
-                    power2 = right.id;
-                    // Ascending id is the last tiebreak, so records equal on every other key still
-                    // come out in a fixed order.
-                    result = power.CompareTo(power2); //按id排序
-                }
-            }
-        }
-
-        return result;
+        int result = right.info.battle.CompareTo(left.info.battle);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        //按状态
+        result = right.IsActive.CompareTo(left.IsActive);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        //已激活 > 未激活
+        // false sorts below true, so the reversed operands put owned pets first.
+        result = (right.info.id > 0).CompareTo(left.info.id > 0);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        //按id排序
+        // Ascending id is the last tiebreak, so records equal on every other key still
+        // come out in a fixed order.
+        return left.id.CompareTo(right.id);
     }
 
     /// <summary>
@@ -654,18 +635,12 @@
     {
         // Button mode: 0 when the pet is not owned, 1 when owned and resting, 2 when in battle.
         // SetBtnState consumes this value.
-        if (SelectPetItem.GetInfo().id > 0)
-        {
-            if (SelectPetItem.GetInfo().battle == 1)
-            {
-                return 2;
-            }
-            return 1;
-        }
-        else
+        if (SelectPetItem.GetInfo().id <= 0)
         {
             return 0;
         }
+
+        return SelectPetItem.GetInfo().battle == 1 ? 2 : 1;
     }
 
     /// <summary>
@@ -750,16 +725,10 @@
 
     private void SetStar()
     {
-        int starNum = 0;
         // Owned pets use their server star count; others use the table's initial stars.
-        if (SelectPetItem.GetInfo().id > 0)
-        {
-            starNum = SelectPetItem.GetInfo().star;
-        }
-        else
-        {
-            starNum = SelectPetItem.GetDB()._init_star;
-        }
+        int starNum = SelectPetItem.GetInfo().id > 0
+            ? SelectPetItem.GetInfo().star
+            : SelectPetItem.GetDB()._init_star;
 
         // Stars come in stages of five. For 7 stars, stage = 1 and count = 2, so the first two
         // icons get the stage-1 sprite and the rest the shadow sprite. For 10 stars, count = 0, so
@@ -872,15 +841,7 @@
         if (itemDic.TryGetValue(param.db._fate_id, out fateParam))
         {
             string[] fateStrArray = param.db._fate_star_attr.Split('|');
-            string fateTemp = "";
-            if (fateParam.starNum > fateStrArray.Length)
-            {
-                fateTemp = fateStrArray[fateStrArray.Length - 1];
-            }
-            else
-            {
-                fateTemp = fateStrArray[fateParam.starNum - 1];
-            }
+            string fateTemp = fateStrArray[Math.Min(fateParam.starNum, fateStrArray.Length) - 1];
 
             howerd = float.Parse(fateTemp.Split(';')[1]) / 10000.0f;
             AddAttri(lvDb_1._attr, dic, howerd);
@@ -944,15 +905,8 @@
             bool IsClick = false;
             if (Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
-                Ray ray;
-                if (Input.GetMouseButtonUp(0))
-                {
-                    ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
-                }
-                else
-                {
-                    ray = UICamera.currentCamera.ScreenPointToRay(Input.GetTouch(0).position);
-                }
+                Ray ray = UICamera.currentCamera.ScreenPointToRay(
+                    Input.GetMouseButtonUp(0) ? Input.mousePosition : (Vector3)Input.GetTouch(0).position);
 
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 100000000f, 1 << LayerMask.NameToLayer("NGUI")))
@@ -1111,16 +1065,7 @@
         {
             if (paramList[i].id == result.id)
             {
-                int type = 0;
-                if (result.tp == 1)
-                {
-                    type = 1;
-                }
-                else
-                {
-                    type = 0;
-                }
-                paramList[i].info.battle = type;
+                paramList[i].info.battle = result.tp == 1 ? 1 : 0;
             }
         }
         StartCreateItem();
@@ -1254,13 +1199,10 @@
         // On the first selection, the list build runs SetFade itself. On later ones, the fate
         // highlight is refreshed here.
         PetBaseItemView item = param as PetBaseItemView;
-        if (SelectPetItem == null)
-        {
-            SelectPetItem = item;
-        }
-        else
-        {
-            SelectPetItem = item;
+        bool isFirstSelect = SelectPetItem == null;
+        SelectPetItem = item;
+        if (!isFirstSelect)
+        {
             SetFade();
         }
 
